Once a document number has been changed through Nr_dokumentu_1, the number it had before is lost. The holder only knows that it is dirty, so a form cannot show the previous number or cancel the change without loading again. Callers should be able to read the number from before the unsaved change and to put it back. Putting it back should clear the dirty flag and notify listeners only if the number actually differs. After Reset, or after a load through the registered raw store, that value is the one to go back to. Everything else should behave as today.

The setter of Nr_dokumentu_1 formats the input with ZeroStr, compares the result with field_Nr_dokumentu_1, and on a difference overwrites the field, sets isDirty_Nr_dokumentu_1 and raises the update event. The overwrite is where the information disappears. From then on the object can say that something changed, but not what it changed from. Reset does not help, because it goes to the start value instead of the number that was loaded, and it leaves the dirty flag as it was.

The moment to remember the old number is the first change that turns a clean value into a dirty one. I therefore store the field in original_Nr_dokumentu_1 inside the setter, before the overwrite, and only while isDirty_Nr_dokumentu_1 is still false. Later changes find the flag set and leave the remembered number alone, so several changes in a row still lead back to the first number. If saving code clears the flag, which it probably does, the next change captures the saved number without any extra call.

The obvious alternative is to remember the value whenever it is loaded. That would miss a good part of the program, because several table classes assign field_Nr_dokumentu_1 directly in their own delegates and never pass through this class when they do. Capturing at the first change picks up whatever those classes have put in the field, as long as the holder is clean. Turning the public field into a property would also catch them, but it touches a member that other files rely on, and I do not need that much.

Take two 15-character numbers and assume that ZeroStr leaves text of full length as it is. The holder is clean and contains AB1234567890123, and a user enters AB1234567890124. Under the present lines the field becomes AB1234567890124, the flag becomes true and the first number is gone. Under the new lines the field and the flag end up the same, but OriginalNr_dokumentu_1 returns AB1234567890123. Revert then stores that number again, sets the flag to false and raises the event once, so bound controls can refresh.

If the user types the first number back by hand, the present setter still leaves the flag true, and I keep it that way. In that state Revert finds the field equal to the original, clears the flag and raises nothing, because listeners already have the right number. While the holder is clean, OriginalNr_dokumentu_1 simply returns the current field, so Revert has no effect there. Revert also clears the flag before it raises the event, so a handler that looks at the flag sees the finished state.

Two other places replace the value without the setter: Reset and the raw store passed to Register. If either runs while the holder is dirty, the flag stays true and the remembered number would belong to an earlier state. For example, if AB1234567890125 arrives through the raw store after the change above, reverting to AB1234567890123 would throw away the loaded number. Both places therefore also set original_Nr_dokumentu_1 to the new value. This matches the clean case, where the next change would capture that same value anyway. Neither place starts to touch the flag or the event.

One limit remains with the public members. A table that assigns field_Nr_dokumentu_1 directly over a dirty holder does not move the remembered number, and code that sets isDirty_Nr_dokumentu_1 to true by itself captures nothing. Whether either happens in practice still has to be checked before a form uses Revert on such a holder. Existing callers are not affected, because none of them can depend on the new members. Since the setter and Revert now both raise the event, I move the null check and the call into one private method, with the same sender and the same null argument as before.

A test should make two changes in a row and expect Revert to restore the number from before the first one, with the flag false and exactly one further event. It should also cover a change typed back by hand, where Revert clears the flag silently. A third case should clear the flag between two changes and expect the second starting number. The last cases should run Reset and the raw store on a dirty holder and expect Revert to keep their value.

@@ -9,6 +9,9 @@
         private const string format_Nr_dokumentu_1 = "XXXXXXXXXXXXXXX";
 
         public bool isDirty_Nr_dokumentu_1;
+
+        // Value from before the unsaved change; only meaningful while dirty.
+        private string original_Nr_dokumentu_1;
 
         private EventHandler update_Nr_dokumentu_1;
 
@@ -26,12 +29,14 @@
             }
             set {
                 if (field_Nr_dokumentu_1 != Language.ZeroStr(value, format_Nr_dokumentu_1)) {
+                    if (!isDirty_Nr_dokumentu_1) {
+                        original_Nr_dokumentu_1 = field_Nr_dokumentu_1;
+                    }
+
                     field_Nr_dokumentu_1 = Language.ZeroStr(value, format_Nr_dokumentu_1);
                     isDirty_Nr_dokumentu_1 = true;
 
-                    if (update_Nr_dokumentu_1 != null) {
-                        update_Nr_dokumentu_1(this, null);
-                    }
+                    RaiseUpdate_Nr_dokumentu_1();
                 }
             }
         }
@@ -47,9 +52,42 @@
 
         /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
+        /// Revert then goes back to the start value too.
         /// </summary>
         public virtual void Reset() {
             field_Nr_dokumentu_1 = Language.ZeroStr("", format_Nr_dokumentu_1);
+            original_Nr_dokumentu_1 = field_Nr_dokumentu_1;
+        }
+
+        /// <summary>
+        /// The value from before the unsaved change, or the current value while not dirty.
+        /// </summary>
+        public virtual string OriginalNr_dokumentu_1 {
+            get {
+                return isDirty_Nr_dokumentu_1 ? original_Nr_dokumentu_1 : field_Nr_dokumentu_1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original value back and clears dirty. The event is raised only if the
+        /// value differs from the current one.
+        /// </summary>
+        public virtual void Revert() {
+            string original = OriginalNr_dokumentu_1;
+            bool changed = field_Nr_dokumentu_1 != original;
+
+            field_Nr_dokumentu_1 = original;
+            isDirty_Nr_dokumentu_1 = false;
+
+            if (changed) {
+                RaiseUpdate_Nr_dokumentu_1();
+            }
+        }
+
+        private void RaiseUpdate_Nr_dokumentu_1() {
+            if (update_Nr_dokumentu_1 != null) {
+                update_Nr_dokumentu_1(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -63,6 +101,8 @@
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
                     field_Nr_dokumentu_1 = (string)val;
+                    // Revert must not go back past a loaded value.
+                    original_Nr_dokumentu_1 = field_Nr_dokumentu_1;
                 },
                 () => {
                     return isDirty_Nr_dokumentu_1;
